The main menu gives players no instructions. The class already has help artwork (a help button image, a help text image and an instruction background) and a back-button texture field, but none of it ever appears on screen, so a new player only sees play, sound, music, share and more-apps buttons. Add a help button to the main menu that opens a full-screen help page with a way back to the menu. Escape on that page should return to the menu rather than opening the quit dialog, and the existing menu and quit behaviour should otherwise stay as it is.

Today OnGUI draws the background texture and then has two views, chosen by `isQuit`. When `isQuit` is false it draws the menu: the music and sound toggles in the upper left, the larger play button at 43% of width, and the more-apps and share buttons in the lower left. When `isQuit` is true it draws the quit dialog. Update flips `isQuit` whenever Escape is pressed. `LoadMyResources` loads `helpBtn`, `helpText` and `instructionBG`, but nothing draws them. The `backText` field is declared and never assigned. So the help material is half wired and the player never sees it.

I want a third view, a help screen, controlled by a new private flag `isHelp`. It has to take precedence over the other two. I will not model it as a third value of `isQuit` or as an enum. `isQuit` is a private bool that the quit dialog's second button and Update already use directly, and a separate flag leaves those paths exactly as they are. In OnGUI the existing `if (!isQuit)` becomes `else if (!isQuit)` behind a new `if (isHelp)` branch. The menu and quit dialog code inside those branches is untouched.

The help view reuses what is already loaded. `instructionBG` is drawn full screen over `texMenu`, and `helpText` is drawn in a centred panel from 10% to 90% of width and from 5% to 75% of height. Below the panel is a back button with the same SH-based size as the toggles, so it keeps their aspect ratio. It is horizontally centred by putting x at `SW * 0.5f - SH * 0.075f`. At 1280x720 the panel is 1024x504 at (128, 36). The back button sits at (586, 561.6) and is 108x141.12, so its bottom edge is at 702.72, inside the screen.

The back button needs a texture, and the class already has an unused `backText` field for it. I will load it in `LoadMyResources`, after `instructionBG`. The resource name follows the pattern used for `texTitle`, `texBG` and `texQuit`, where the resource is named after the field. That asset probably needs to be added to Resources if it is not there yet. If it is missing, `Resources.Load` returns null and the button is drawn with only the `customStyles[0]` background. It still works as a click target, and Escape is a second way out in any case.

The help button goes into the menu branch, after the share button, at `SW * 0.32f` and `SH * 0.73f`, on the same row as more-apps and share. At 1280x720 the more-apps button spans x 230.4 to 338.4, and the help button spans 409.6 to 517.6, so they do not overlap. It plays the click sound under the same `SoundOn == "True"` check as the other buttons and then sets `isHelp`. Like the others, the button is evaluated before any sound check, so it is drawn every frame.

Escape is the subtle part. If Update kept toggling `isQuit` while help is open, pressing Escape on the help page would set `isQuit` to true without any visible change, because the help branch wins. Leaving help afterwards would then jump straight into the quit dialog. So in Update, Escape first checks `isHelp`. If help is open, Escape clears `isHelp` and leaves `isQuit` alone. Otherwise it toggles `isQuit` as before.

Take Escape pressed twice from the menu. Before and after the change it opens the quit dialog and then closes it. Now take Escape pressed on the help page. Today there is no help page. With the new lines, that press returns to the menu with `isQuit` still false, and a second press opens the quit dialog as usual.

The two flags cannot both end up true. `isHelp` is only set from the menu branch, which is drawn only while `isQuit` is false. While `isHelp` is true, Escape never touches `isQuit`, and the quit dialog's buttons are not drawn. The music logic in Update still runs every frame regardless of view, so `AudioListener.volume` keeps following `MusicOn`. The click sound on the back button is still gated by `SoundOn`.

The header comment says Escape simply flips the quit mode and that OnGUI swaps between the menu and the quit dialog. That is no longer the whole story, so I will extend it to mention the help screen and how Escape behaves there. The comment above the view choice in OnGUI also describes only two views, and I will reword it the same way.

A test in the style of the existing menu tests, which set `mySkin`, `texMenu` and `buttonClick` on a Menu instance, should pin down a few things. A fresh menu starts with help closed. Escape while help is open clears help and leaves `isQuit` false. Escape with help closed still toggles `isQuit` exactly as before. None of the public fields the tests assign change, so those assignments keep compiling and behaving as they do now.

@@ -4,7 +4,8 @@
  * textures from Resources. OnGUI reads the keys every frame to pick each toggle's texture, and
  * writes them back when a toggle is clicked. Update applies the music key to the global listener
  * volume and flips a quit-confirmation mode on Escape, and OnGUI swaps the whole menu for a quit
- * dialog while that mode is on.
+ * dialog while that mode is on. A help button opens a help screen built from the help textures;
+ * Escape or its back button closes it, and Escape only reaches the quit mode once help is closed.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 	public AudioClip buttonClick;
 
 	private bool isQuit;
+
+	// True while the help screen replaces the menu; it takes precedence over isQuit.
+	private bool isHelp;
 
 	public GUISkin mySkin;
 
@@ -116,7 +120,15 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			isQuit = !isQuit;
+			// Escape on the help screen goes back to the menu rather than opening the quit dialog.
+			if (isHelp)
+			{
+				isHelp = false;
+			}
+			else
+			{
+				isQuit = !isQuit;
+			}
 		}
 		// This runs every frame, so a music toggle made in OnGUI reaches AudioListener.volume on
 		// the next Update. AudioListener.volume is global, so "MusicOn" set to "False" silences
@@ -135,9 +147,24 @@
 	{
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texMenu);
-		// While isQuit is false the normal menu is drawn; Escape or the dialog's second button
-		// switches between the two views.
-		if (!isQuit)
+		// The help screen, when open, replaces everything else. Otherwise, while isQuit is false
+		// the normal menu is drawn; Escape or the dialog's second button switches between those
+		// two views.
+		if (isHelp)
+		{
+			GUI.DrawTexture(new Rect(0, 0, SW, SH), instructionBG);
+			GUI.DrawTexture(new Rect(SW * 0.1f, SH * 0.05f, SW * 0.8f, SH * 0.7f), helpText);
+			// The back button keeps the toggle size and is centred horizontally under the text.
+			if (GUI.Button(new Rect(SW * 0.5f - SH * 0.075f, SH * 0.78f, SH * 0.15f, SH * 0.196f), backText, mySkin.customStyles[0]))
+			{
+				if (PlayerPrefs.GetString("SoundOn") == "True")
+				{
+					audio.PlayOneShot(buttonClick, 2);
+				}
+				isHelp = false;
+			}
+		}
+		else if (!isQuit)
 		{
 			if (PlayerPrefs.GetString("MusicOn") == "True")
 			{
@@ -196,6 +223,15 @@
 			if (GUI.Button(new Rect(SW * 0.04f, SH * 0.73f, SH * 0.15f, SH * 0.196f), texShare, mySkin.customStyles[0]) && PlayerPrefs.GetString("SoundOn") == "True")
 			{
 				audio.PlayOneShot(buttonClick, 2);
+			}
+			// The help button sits on the bottom row, to the right of the more-apps button.
+			if (GUI.Button(new Rect(SW * 0.32f, SH * 0.73f, SH * 0.15f, SH * 0.196f), helpBtn, mySkin.customStyles[0]))
+			{
+				if (PlayerPrefs.GetString("SoundOn") == "True")
+				{
+					audio.PlayOneShot(buttonClick, 2);
+				}
+				isHelp = true;
 			}
 		}
 		else
@@ -222,6 +258,7 @@
 		helpBtn = (Texture)Resources.Load("helpBtn", typeof(Texture));
 		helpText = (Texture)Resources.Load("HelpScreen", typeof(Texture));
 		instructionBG = (Texture)Resources.Load("instructionBG", typeof(Texture));
+		backText = (Texture)Resources.Load("backText", typeof(Texture));
 		musicOnText = (Texture)Resources.Load("Music_On_Btn", typeof(Texture));
 		musicOffText = (Texture)Resources.Load("Music_Off_Btn", typeof(Texture));
 		texShare = (Texture)Resources.Load("Share_Btn", typeof(Texture));
